All music tracks play through one shared source, yet any music handle can control it, even when a different track is loaded. A handle that was replaced or never started can report that it is playing, can pause, rewind or stop somebody else's track, and can change that track's volume. A handle should speak only for its own track. While another track is loaded it should report not playing, its pause, rewind and stop should do nothing, and a volume set on it should wait until it next starts. Handles for the same clip may count as one track.

Every member of UnityMusicHandle goes straight to IW_GameGlobal.MusicSource without asking whose clip is on it. Play and PlayFrom are the only members that use audioClip at all; they put it on the source and start it. Everything else treats the source as if it belonged to this handle, which is true only until another handle starts. After that, the first handle still answers questions and takes orders, but about a track that isn't its own.

IsPlaying shows this most clearly. Say track A is at 42 seconds and someone asks handle B, which has never been started. The source's time is not zero, so B sets its own timePastZero and returns true. With an idle source at time zero, B also returns true, because its flag is still false. So a handle that has never played a note reports that it is playing in both cases. With the new check, B sees that the source's clip is not its own and returns false in the first case. In the second it returns false too, provided the idle source is empty or holds some other clip.

The commands do more harm than the query. If a caller starts B and then tidies up by calling Stop on A, the present Stop silences B. Rewind does the same and also moves the time to zero, and Pause halts whatever is audible. The order in which a caller swaps tracks should not decide whether the new one survives. I want these three to do nothing unless the handle's clip is the one loaded.

To decide which handle the source is serving, I could keep a static reference to the last handle started, or compare the source's clip with audioClip. I prefer the comparison. The platform code builds a handle from a Resources.Load result, so two loads of the same path probably give two handles around the same clip asset. With a static reference, the second of those would suddenly be unable to stop or query its own song. Comparing clips treats them as one track, and it stays right if other code assigns the source's clip directly, because there is no second record to fall out of step.

Volume needs a little more than a guard. Simply ignoring a write from an unloaded handle would break the natural sequence of setting a volume and then calling Play. So the value has to be held and applied when the track starts. Take A playing at 0.8 and B.Volume set to 0.3. Today the source drops to 0.3 at once and A gets quieter. In the new version A stays at 0.8, B.Volume reads back 0.3, and the source moves to 0.3 when B starts.

I considered giving each handle a permanent volume of its own, restored at every start. That would change more than is needed: a handle nobody has set a volume on would need some invented default, and a level set on the source elsewhere would be overwritten by an old remembered one. A nullable pending value used once avoids both. If nothing is pending, the source keeps its current level when a track starts, as it does now, and the getter falls back to the source's volume. A write while the handle's clip is loaded goes straight through and discards any older pending value.

There is one small difference to cover in that held value. Unity limits AudioSource.volume to the range from zero to one, so setting 1.5 today reads back as 1. A held 1.5 would read back as 1.5 until the track starts, which would be an odd inconsistency. Clamping with Mathf.Clamp01 as the value is stored keeps the readback the same whether or not the track is loaded.

Play and PlayFrom do the same work except for the starting time, and both now have to apply the pending volume. I would rather have that in one place, so Play becomes PlayFrom(0.0). The cast gives exactly 0f, so the clip, the time and the start call follow in the same order as before. The volume goes on before the source starts, so the first moments of a track are not heard at the previous track's level.

I am leaving the zero-time rule in IsPlaying alone for a loaded clip. A track paused partway still reports true, since its time is not zero, and a rewound one still reports true because Rewind clears the flag. Both are debatable, but the music player, which casts songs to UnityMusicHandle, may lean on them, and they are a separate question from who controls the source. A caller that used any handle at hand to stop all music will notice the difference, so how the music player picks its handle still has to be checked.

A test should use two handles with different clips. After starting A and then B, it should assert that A.IsPlaying is false, that Pause, Rewind and Stop on A leave B's playback and time untouched, and that B still obeys its own commands. It should set A.Volume while B plays, check that the source's level holds and the value reads back, then start A and check that it is applied. A second pair of handles sharing one clip should confirm that either can stop it, and a handle never started should report false while another clip is loaded.

@@ -1,7 +1,9 @@
 /*
  * Routes music through the shared game music source and one-shot sound effects through the shared
  * effect source. Every music handle drives that same source, so Play or PlayFrom on one handle
- * swaps in its clip and replaces whatever another handle was playing. A flag records whether
+ * swaps in its clip and replaces whatever another handle was playing. A handle acts on the source
+ * only while its own clip is loaded there: otherwise it reports not playing, its Pause, Rewind and
+ * Stop do nothing, and a volume set on it waits for its next start. A flag records whether
  * playback time has moved off zero, to tell a freshly started track from one back at zero.
  */
 using UnityEngine;
@@ -13,16 +15,31 @@
     {
         readonly AudioClip audioClip;
         bool timePastZero;
+        // Volume set while another clip was loaded; applied and cleared when this handle starts.
+        float? pendingVolume;
         
         public UnityMusicHandle(AudioClip audioClip)
         {
             this.audioClip = audioClip;
         }
 
+        /// <summary>
+        /// True while the shared source has this handle's clip loaded. Handles created for the
+        /// same clip count as the same track.
+        /// </summary>
+        bool HoldsSource
+        {
+            get { return IW_GameGlobal.MusicSource.clip == audioClip; }
+        }
+
         public bool IsPlaying
         {
             get
             {
+                // The source's time says nothing about this track while another clip is loaded.
+                if (!HoldsSource)
+                    return false;
+
                 // Time zero is ambiguous: just started or returned to zero. Before any nonzero
                 // time is seen this reports true; once time has advanced, a later zero reports
                 // false. The flag only updates when this getter is read.
@@ -35,39 +52,63 @@
         }
         public float Volume
         {
-            get { return IW_GameGlobal.MusicSource.volume; }
-            set { IW_GameGlobal.MusicSource.volume = value; }
+            get
+            {
+                if (!HoldsSource && pendingVolume.HasValue)
+                    return pendingVolume.Value;
+
+                return IW_GameGlobal.MusicSource.volume;
+            }
+            set
+            {
+                if (!HoldsSource)
+                {
+                    // Clamped as the source would do, so it reads back the same either way.
+                    pendingVolume = Mathf.Clamp01(value);
+                    return;
+                }
+
+                pendingVolume = null;
+                IW_GameGlobal.MusicSource.volume = value;
+            }
         }
 
         public void Play()
+        {
+            PlayFrom(0.0);
+        }
+        public void PlayFrom(double secondsFromStart)
         {
             // Clearing the flag makes IsPlaying report true until the source's time first
             // advances.
             timePastZero = false;
             IW_GameGlobal.MusicSource.clip = audioClip;
-            IW_GameGlobal.MusicSource.time = 0f;
-            IW_GameGlobal.MusicSource.Play();
-        }
-        public void PlayFrom(double secondsFromStart)
-        {
-            timePastZero = false;
-            IW_GameGlobal.MusicSource.clip = audioClip;
             IW_GameGlobal.MusicSource.time = (float)secondsFromStart;
+            if (pendingVolume.HasValue)
+            {
+                IW_GameGlobal.MusicSource.volume = pendingVolume.Value;
+                pendingVolume = null;
+            }
             IW_GameGlobal.MusicSource.Play();
         }
         public void Pause()
         {
-            IW_GameGlobal.MusicSource.Pause();
+            if (HoldsSource)
+                IW_GameGlobal.MusicSource.Pause();
         }
         public void Rewind()
         {
+            if (!HoldsSource)
+                return;
+
             timePastZero = false;
             IW_GameGlobal.MusicSource.Stop();
             IW_GameGlobal.MusicSource.time = 0f;
         }
         public void Stop()
         {
-            IW_GameGlobal.MusicSource.Stop();
+            if (HoldsSource)
+                IW_GameGlobal.MusicSource.Stop();
         }
     }
 
